The object that remembers a weapon's original look keeps its scale and the intensity of its lights, but not their colours. A summon or store animation can therefore make a weapon's lights flare, yet it cannot safely colour that flare like the essence, because nothing knows what colour to go back to. We want the weapon's lights to be able to take on a given colour by a chosen amount, without dark colours dimming them, and to return exactly to their own colours afterwards. Scale, intensities and weapons nobody tints must behave as they do today.

OriginalDaArma exists so that an animation can distort a weapon instance and then put it back. Today De records localScale, the array of child lights and one intensity per light, and that is all. Any light property outside that set can be changed by an animation but not reliably undone, since the value it started from is lost with the first write.

Colour is the property that matters here. I know that VisualDaInvocacao asks CorDe for the colour of the item and, separately, drives each light to its original intensity times a presence factor plus a glow term. So the gesture already has a colour and already brightens the lights, but the light keeps whatever colour the prefab gave it. A blue essence whose light is white flares white.

The right home for the missing piece is OriginalDaArma itself. It already holds the lights by index and captures once per instance, which is exactly what an original colour needs. If the animation kept its own colour array, it would have to align it with Luzes, and a second animation starting halfway through a tint would capture the tinted colour as if it were original. De returns an existing component unchanged, so colours recorded at the same moment as the intensities are immune to that.

I therefore add CoresDasLuzes, filled in the same loop as Intensidades, and two instance methods, Tingir and ReporCores. Tingir takes a colour and a weight and always computes from the stored colour, never from the light's current one. That matters because an animation will probably call it every frame: blending from the current colour would creep towards the target a little more on each call, and the result would depend on the frame rate.

A plain blend has one flaw. A light's colour multiplies its output, so a dark tint would dim the light at the very moment the gesture wants it to flare. I put a small helper, ComBrilhoDe, next to CorDe: it scales the tint until its strongest channel equals the strongest channel of the reference colour. The hue survives and the light keeps its strength, at least by that simple measure; I am not trying to match perceived luminance.

Take a white light, (1, 1, 1), and a tint of (0.2, 0, 0.5) at weight 0.5. Under the present lines the colour is never read or stored, so the light stays at (1, 1, 1) and only its intensity can move. Under the new lines the strongest channel of the tint is 0.5, the factor is 2, the target becomes (0.4, 0, 1) and the light ends at (0.7, 0.5, 1). Without the scaling it would have been (0.6, 0.5, 0.75), visibly weaker. A second call with the same arguments gives (0.7, 0.5, 1) again, whereas blending from the current colour would have drifted to (0.55, 0.25, 1).

Black needs a decision, because its strongest channel is 0 and the factor would divide by it. It has no hue to carry over, so the helper hands back the reference colour and the light simply keeps its look. The same test covers a colour whose channels are all negative. The alpha of the result is taken from the reference, so a translucent tint meant for particles brings no stray alpha into the light.

The weight is clamped to the range 0 to 1, so an easing curve that overshoots cannot push channels past the target. A weight of 0 or less means the original look, and I send it through ReporCores rather than writing a blend that happens to equal the original. An animation that fades its tint to zero is then already clean, even if it never asks for the restore explicitly.

ReporCores does nothing unless a tint is active, which a private flag tracks. This keeps the promise that untinted weapons are left alone: if some other script colours a weapon's light after the capture, a routine restore at the end of an animation must not overwrite that with an older value. Once a tint has been applied, though, this component owns the colour until it is restored, and a foreign change made in between is lost. I accept that, as it is already how a stored original behaves.

Child lights can be destroyed between capture and use. VisualDaInvocacao already checks each entry of Luzes before touching its intensity, and the new loops do the same, skipping only the dead entry so that the others are still tinted or restored. A weapon with no lights gets three empty arrays and both methods run through without effect.

I leave intensity and scale out of both methods. The animation writes those itself from Intensidades and Escala, and a restore that also reset them would have two owners fighting over one value. The existing fields keep their names, types and contents, so the present callers compile and receive the same numbers. Nothing changes on screen until the animation starts asking for a tint; wiring that in, with a call to ReporCores where it puts the scale back, is a separate step. The comments that list what is kept do need to mention colours now.

A test should pin the white light example at weights 0.5 and 1, repeat a call to show that it does not accumulate, and check that black leaves the colour alone. It should also call De while a tint is active and confirm that the stored colour is still the first one, then restore and compare exactly. Finally, it should recolour a light that was never tinted, call ReporCores, and see that the new colour survives, with intensity and scale untouched throughout.

@@ -3,8 +3,8 @@
  * It also maps a prefab hash to an essence colour. Gravar writes three keys: the event code, the
  * hash of the drop prefab's name, and the time from Transformacao.Agora. Ler reads them with zero
  * defaults, so a value of 0 means nothing has been recorded. OriginalDaArma is attached to a
- * weapon instance and keeps the scale and light intensities it had the first time it was asked
- * for.
+ * weapon instance and keeps the scale, light intensities and light colours it had the first time
+ * it was asked for. It can also tint those lights towards a colour and put their colours back.
  */
 using UnityEngine;
 
@@ -88,21 +88,45 @@
             ehEssencia = cores.TryGetValue(item, out Color cor);
             return ehEssencia ? cor : VisualEspectral.Dourado;
         }
+
+        /// <summary>
+        /// Scales cor until its strongest channel equals that of referencia, so that a dark colour
+        /// does not dim a light that takes it. Black has no hue to carry over, so referencia is
+        /// returned for it. The alpha always comes from referencia.
+        /// </summary>
+        internal static Color ComBrilhoDe(Color cor, Color referencia)
+        {
+            float maximo = cor.maxColorComponent;
+            if (maximo <= 0f)
+            {
+                return referencia;
+            }
+            float fator = referencia.maxColorComponent / maximo;
+            return new Color(cor.r * fator, cor.g * fator, cor.b * fator, referencia.a);
+        }
     }
 
     /// <summary>
-    /// Guarda, uma unica vez por instancia, a escala original da arma e a intensidade original das suas luzes.
+    /// Guarda, uma unica vez por instancia, a escala original da arma e a intensidade e a cor originais das suas luzes.
+    /// Tambem tinge essas luzes e repoe as suas cores.
     /// </summary>
     internal sealed class OriginalDaArma : MonoBehaviour
     {
         internal Vector3 Escala;
         internal Light[] Luzes;
         internal float[] Intensidades;
+        internal Color[] CoresDasLuzes;
+
+        /// <summary>
+        /// True while a tint is applied. ReporCores touches the lights only in that case.
+        /// </summary>
+        private bool tingida;
 
         internal static OriginalDaArma De(GameObject instancia)
         {
             // An existing component is returned unchanged, so the values are captured only once
-            // per instance. Inactive child lights are included.
+            // per instance, and a call made during a tint still gets the original colours.
+            // Inactive child lights are included.
             if (instancia.TryGetComponent(out OriginalDaArma ja))
             {
                 return ja;
@@ -111,11 +135,58 @@
             novo.Escala = instancia.transform.localScale;
             novo.Luzes = instancia.GetComponentsInChildren<Light>(true);
             novo.Intensidades = new float[novo.Luzes.Length];
+            novo.CoresDasLuzes = new Color[novo.Luzes.Length];
             for (int i = 0; i < novo.Luzes.Length; i++)
             {
                 novo.Intensidades[i] = novo.Luzes[i].intensity;
+                novo.CoresDasLuzes[i] = novo.Luzes[i].color;
             }
             return novo;
         }
+
+        /// <summary>
+        /// Tints the lights towards cor. A peso of 0 is the original colour and 1 is the full tint;
+        /// values outside that range are clamped. Intensity and scale are left to the caller.
+        /// </summary>
+        internal void Tingir(Color cor, float peso)
+        {
+            peso = Mathf.Clamp01(peso);
+            if (peso <= 0f)
+            {
+                ReporCores();
+                return;
+            }
+            for (int i = 0; i < Luzes.Length; i++)
+            {
+                // A child light may have been destroyed since the capture.
+                if (Luzes[i] == null)
+                {
+                    continue;
+                }
+                // Always blended from the stored colour, so repeated calls do not accumulate.
+                Color propria = CoresDasLuzes[i];
+                Luzes[i].color = Color.Lerp(propria, InvocacaoDaArma.ComBrilhoDe(cor, propria), peso);
+            }
+            tingida = true;
+        }
+
+        /// <summary>
+        /// Puts the original light colours back. It does nothing when no tint is applied.
+        /// </summary>
+        internal void ReporCores()
+        {
+            if (!tingida)
+            {
+                return;
+            }
+            for (int i = 0; i < Luzes.Length; i++)
+            {
+                if (Luzes[i] != null)
+                {
+                    Luzes[i].color = CoresDasLuzes[i];
+                }
+            }
+            tingida = false;
+        }
     }
 }
